The hit-count panel lists one line per shown character type, but nothing gives the overall picture: to know how many collisions happened on the stage in total, or how many of them came from behind, the player has to add up every line by eye. We would like an option on the panel that draws one more line under the per-type lines with the sums of both counts over the types that are shown. It must be off by default, so that anyone who does not turn it on sees exactly the panel they get today.

DrawLayer draws a fixed header label, "ぶつかった回数", at the DrawPos position. It then walks counterrec.defkeys and skips every key whose character type is false in IsDispcharTypes. For each remaining key it builds one label from CharTypeDispString, the live RefHitCounters value and the live RefBackHitCounters value. Both numbers are padded to fontcount digits, which is 2. Each line sits at DrawPos.y + (Int32)(fontwidth * (cnt+1) * 1.5), and cnt only counts the lines that were actually drawn.

What the panel lacks is any aggregate. The per-type values are fetched inline as arguments to String.Format and thrown away straight after, so the layer never holds them long enough to sum them. That is the gap to close: a total line, drawn in the same style, placed right under the last per-type line.

I want this as an option rather than always on. The layer is created with new CounterLayer(screen) and set up through RefCounterInit(GameState.getInstance().stage), and neither call should change what appears on screen. So I add a private Boolean isdisptotal, set to false in the constructor, and expose it through a public IsDispTotal property with a getter and a setter. The caller turns it on by name, and anyone who never touches it sees the same panel as today.

I do not want to call RefHitCounters and RefBackHitCounters twice per key, once for the label and once for the sum. Instead I read each value once into a local with var, pass those locals to the unchanged format string, and add them to two int accumulators. Using var keeps the value in whatever type the counter accessors return, so the per-type label is formatted exactly as before. For the accumulation I use Convert.ToInt32, which comes from System, already imported. The accessors probably return Int32 already, but the conversion keeps the sum correct if they return another integral type or a boxed value.

The accumulators, totalhit and totalbackhit, start at 0 next to keyname and cnt. They are only updated after the IsDispcharTypes check has let the key through. So the total counts exactly the types that appear on the panel, which is what a reader of the panel expects. Types such as the player or the dog are hidden, and their counts are left out of the total because they are never shown.

The total line goes after the for loop and is guarded by isdisptotal. It uses the same fontrp.GetTexture, screen.Blt and texture.Release sequence as the per-type lines, so each frame builds the texture and releases it at once, as the rest of DrawLayer does. Its y offset uses the same expression with cnt + 1. When the loop ends, cnt equals the number of drawn lines, so row cnt + 1 is the slot directly below the last per-type line. I compute it from cnt instead of from defkeys.Count, because skipped types leave no gap.

The label is built from a private const TotalLabel, "合計", followed by the same bracketed wording as the per-type lines. Keeping that wording means the two parts of the total read like every other line. The digit width is separate: a new totalfontcount set to 3 in the constructor. A sum over five shown types reaches two digits much sooner than any single type does, and with a width of 2 a three-digit total would spill past the column the other lines keep. Three is still a guess about how long a stage runs. The field keeps it in one obvious place, next to fontcount.

Here is an example. Say the shown keys are a zombie with 3 hits and 1 back-hit, and a stray cat with 12 hits and 0 back-hits. Today the panel shows the header and two lines ending in "（ 3回、後ろから 1回）" and "（12回、後ろから 0回）", and nothing else. With IsDispTotal left false, the result is the same. With it set to true, a third line "合計（ 15回、後ろから  1回）" appears at y = 40 + (Int32)(16 * 3 * 1.5) = 112, while the two type lines stay at 64 and 88.

Now the edge cases. If every key is filtered out, cnt stays 0 and the total line lands at row 1 with both sums at 0. That is a fair thing to show, and nothing else uses that slot. The total sits after the state check and after both throws, the one for a missing counterrec and the one for a stage mismatch. So it is drawn only in the MAIN and EVENT states, and only when the per-type lines themselves can be drawn, and all the existing exceptions and their messages stay as they are. The early return when texture is null also still runs before any of this.

Other parts of the file need to change too. The header comment at the top of the file describes what the panel draws, so it gains a sentence about the optional total line. The property gets a summary comment saying it is off by default. The DrawPos comment, which says each counter line is offset below the header, stays true and needs nothing.

I looked at other ways to do this. I could reuse counterrec to store running sums, but its values are documented as never read, and RefCounterInit fills it only once. Turning it into storage would change its meaning and would tie the sums to the first stage's key set in a second way. I could also recompute the sum from HitCounters directly, but that would count hidden types and would repeat the filtering. Summing inside the existing loop avoids both problems.

A test should pin down four things. The total line is absent by default. With the option on, it shows the sum over only the displayed types, so a hit on a hidden type leaves it unchanged. It is drawn one row below the last drawn per-type line and not below a skipped one. Finally, the per-type lines keep their text and positions whether the option is on or off.

@@ -1,6 +1,7 @@
 /*
  * Draws a hit-count panel: a fixed header label and, below it, one line per shown character type
- * with its hit count and back-hit count, read live from GameEventMng on each frame. Drawing
+ * with its hit count and back-hit count, read live from GameEventMng on each frame. When IsDispTotal
+ * is set, one more line below them shows the sums of both counts over the shown types. Drawing
  * happens only in the MAIN and EVENT states. RefCounterInit must run for the current stage before
  * DrawLayer, because DrawLayer throws when the key record is missing or was set for another stage.
  */
@@ -33,6 +34,15 @@
 
         // フォント表示桁数
         private Int32 fontcount;
+
+        // 合計の表示桁数
+        private Int32 totalfontcount;
+
+        // 合計行を表示するか否か
+        private Boolean isdisptotal;
+
+        // 合計行の見出し
+        private const String TotalLabel = "合計";
 
         // カウンター
         Boolean[] IsDispcharTypes = {
@@ -73,6 +83,12 @@
             // ２桁
             fontcount = 2;
 
+            // 合計は３桁
+            totalfontcount = 3;
+
+            // 合計行は既定では表示しない
+            isdisptotal = false;
+
             // テクスチャ
             this.texture = new Textures();
 
@@ -100,6 +116,16 @@
             } // if
         } // RefCounterInit() 
 
+        /// <summary>
+        /// Whether DrawLayer adds a line below the per-type lines with the sums of the hit counts and
+        /// back-hit counts over the shown character types. Off by default.
+        /// </summary>
+        public Boolean IsDispTotal
+        {
+            get { return isdisptotal; }
+            set { isdisptotal = value; }
+        }
+
         // 描画
         public override void DrawLayer()
         {
@@ -136,6 +162,10 @@
 
             String keyname = "";
             int cnt = 0;
+
+            // 表示した種別の合計
+            int totalhit = 0;
+            int totalbackhit = 0;
 
             // キャラクタ参照ループ
             for (int i = 0; i < counterrec.defkeys.Count; i++)
@@ -146,8 +176,16 @@
                 {
                     continue;
                 }
+                // カウンタ取得
+                var hitcount = GameEventMng.getInstance().RefHitCounters(keyname);
+                var backhitcount = GameEventMng.getInstance().RefBackHitCounters(keyname);
+
+                // 合計へ加算
+                totalhit += Convert.ToInt32(hitcount);
+                totalbackhit += Convert.ToInt32(backhitcount);
+
                 // フォント設定
-                texture = fontrp.GetTexture(String.Format(CharTypeDispString.getinstance()[keyname] + "（{0," + fontcount +  "}回、後ろから{1," + fontcount + "}回）", GameEventMng.getInstance().RefHitCounters(keyname), GameEventMng.getInstance().RefBackHitCounters(keyname)), 0);
+                texture = fontrp.GetTexture(String.Format(CharTypeDispString.getinstance()[keyname] + "（{0," + fontcount +  "}回、後ろから{1," + fontcount + "}回）", hitcount, backhitcount), 0);
 
                 // フォント表示
                 screen.Blt(texture, (Int32)DrawPos.x, (Int32)DrawPos.y + (Int32)(fontwidth * (cnt+1) * 1.5));
@@ -157,6 +195,18 @@
                 cnt++;
             } // for
 
+            // 合計行
+            if (isdisptotal)
+            {
+                // フォント設定
+                texture = fontrp.GetTexture(String.Format(TotalLabel + "（{0," + totalfontcount + "}回、後ろから{1," + totalfontcount + "}回）", totalhit, totalbackhit), 0);
+
+                // フォント表示
+                screen.Blt(texture, (Int32)DrawPos.x, (Int32)DrawPos.y + (Int32)(fontwidth * (cnt + 1) * 1.5));
+
+                texture.Release();
+            } // if
+
 
         } // DrawLayer()
 
